The Window menu does not always match the child windows that are open. Its list is refreshed only shortly after a child is activated, so a window that later changes its title, or is hidden or disabled while another stays active, keeps an outdated entry. A title containing an ampersand is shown without it, and choosing a minimized window leaves it minimized. Whenever the menu opens, it should list the windows as they are at that moment, with their exact titles, and choosing an entry should give the user a usable, active window.

The Window menu is supposed to follow the open child windows, but the only thing that makes it do so is activation. The constructor attaches a handler to MdiChildActivate, that handler starts updateTimer, and 100 ms later the tick stops the timer and calls RefreshMenuStrip. Whatever the children look like at that tick is what the menu shows until another activation comes along. Nothing in this chain reacts to a window that changes while it stays where it is.

A small timeline shows the gap. A child is activated with the title "Dokument", and the tick runs 100 ms later and creates an entry with that text. At 300 ms the child sets its title to "Dokument 12". No activation happens, so the timer does not start again and the menu still says "Dokument". The same goes for an inactive child that is hidden or disabled in the background: its entry stays, although a rebuild would leave it out.

The second fault is in how an entry gets its text. The constructor of ToolStripMenuItem receives form.Text unchanged, and menu text treats a single ampersand as the marker of an access key. A child titled "Towary A&B" therefore appears as "Towary AB", with B acting as the access key. The title bar of the window shows the ampersand, so the two disagree. Titles that carry a trade name or a goods name can probably contain this character.

The third fault is in the click handler. It reads the form back from Tag and calls BringToFront, which concerns stacking order and says nothing about window state. If the chosen child is minimized, it is still minimized afterwards, and the user has to find its small caption at the bottom of the main window and restore it by hand. For a menu whose purpose is to take someone to a window, that is an unfinished job.

For the stale list I considered keeping the timer and also listening to TextChanged, VisibleChanged and EnabledChanged on each child. That needs a place to subscribe, a way to avoid subscribing the same child twice, and a new subscription for every further property the list may one day depend on. It also keeps rebuilding a menu that nobody is looking at. The list matters only while it is on screen, so the right moment to fill it is just before it appears.

ToolStripMenuItem offers exactly that moment in its DropDownOpening event. I attach one handler to mnuOkno in the constructor, and it calls RefreshMenuStrip. Titles, visibility and the active child are then read when the user opens the menu. In the timeline above, opening the menu at any time after 300 ms gives "Dokument 12", and a child hidden earlier is simply not listed.

With that in place the timer has no work left. If I left it running, it could still rebuild the list 100 ms after an activation, and when the user opens the menu inside that interval the items would be replaced while they are on screen. So updateTimer, its tick handler and the MdiChildActivate handler all go. The field is private, so any other use could only sit in another part of this partial class; I expect none, but it has to be checked when building.

The order in the constructor still matters. The subscription goes where the timer was set up, after InitializeComponent and the theme, because mnuOkno has to exist by then. The constructor keeps its single splash parameter, so program startup, which builds the window as new MDIGlowna(splash), is unaffected. The two invoice list windows that fetch the main window through mDanePodstawowe._MDI also get the same type as before.

One condition comes with DropDownOpening: a menu item without any drop-down items never opens, so it never raises the event. RefreshMenuStrip always puts the two fixed layout items first, so once it has run the menu cannot be empty. Before the first opening it relies on the items the designer placed there, which are probably those same two. I still want to confirm that on a freshly started program with no child open.

For the ampersand I double each one when building the text, which is the documented way to get a literal character in menu text. "Towary A&B" becomes "Towary A&&B" and is drawn as "Towary A&B", while a title without the character passes through untouched. The replacement belongs only in the menu text; the form's own title must not be altered. The accidental access key goes away with it, which is right, since nobody chose it.

For the click I move the lambda into a named handler, because it now does two things. It calls Activate, which for an MDI child makes it the active one and raises it, and then, if the child is still minimized, sets WindowState to Normal. I do it in that order because Windows can carry a maximized view over to the newly activated child. Restoring first would probably break that view, whereas checking afterwards touches only a window that really remained minimized.

That choice has one visible limit: a child that was maximized before it was minimized on its own may come back at its normal size. WindowState does not reveal the earlier state, and tracking it would be a lot of machinery for a small gain. A child that is normal or maximized when chosen does not meet the condition, so the handler never assigns its state. Choosing the entry of a child that is already active but minimized now restores it too.

There is a cost in memory to admit. Each entry holds its form in Tag, and today closing a child normally leads to another activation, which replaces the entries soon afterwards. With the list filled only on opening, the entry of a closed window can keep that form object reachable until the menu is opened again. Only windows that were present at the last opening are affected, so this cannot pile up, and I accept it rather than keep a background rebuild just for that.

A test of this needs a main window with a few children. It should pin down that a title changed long after activation shows up at the next opening, that a child hidden while another is active disappears from the list, and that the check mark sits on the child active at that moment. It should also use a title with an ampersand and compare the drawn text. Finally it should choose a minimized child, expecting it active and no longer minimized, and a normal one, expecting its state unchanged.

@@ -3,8 +3,8 @@
  * windows. On Load it reads settings into the shared static mDanePodstawowe state. It then checks
  * server access and the cloud subscription, creates or upgrades the database, closes the splash
  * window, shows the login and applies per-user window placement and menu visibility; each step
- * reads state that earlier steps have set. Separately, every MdiChildActivate event starts a short
- * one-shot timer, and that timer rebuilds the Window menu's list of child windows.
+ * reads state that earlier steps have set. Separately, the Window menu's list of child windows is
+ * rebuilt each time that menu is about to open.
  */
 using System;
 using System.Windows.Forms;
@@ -235,19 +235,13 @@
         private System.Windows.Forms.ToolStripStatusLabel toolStripStatusLabel;
         private System.Windows.Forms.ToolStripProgressBar toolStripProgressBarKSeF;
         private System.Windows.Forms.ToolStripStatusLabel toolStripStatusOpis;
-        /// <summary>
-        /// One-shot delay timer: the constructor sets it to 100 ms, and its Tick handler stops it
-        /// before doing any work, so each start yields at most one menu rebuild.
-        /// </summary>
-        private System.Windows.Forms.Timer updateTimer = new System.Windows.Forms.Timer();
         private System.Windows.Forms.Timer timerSprawdzWylogowanie = new System.Windows.Forms.Timer();
 
         #region konstruktor i inicjacja
 
         /// <summary>
-        /// Takes the splash window that Load will close later; the handlers for the delay timer and
-        /// for child activation are attached only after InitializeComponent has created the
-        /// controls.
+        /// Takes the splash window that Load will close later; the handler that refills the Window
+        /// menu is attached only after InitializeComponent has created that menu.
         /// </summary>
         internal MDIGlowna(fFlashWPF flash)
         {
@@ -259,19 +253,17 @@
             ThemeManager.LoadTheme();
 
             flashWindow = flash;
-            updateTimer.Interval = 100;
-            updateTimer.Tick += new EventHandler(UpdateTimer_Tick);
-            // Every change of the active child window ends up in RefreshMenuStrip, by way of
-            // updateTimer.
-            MdiChildActivate += new EventHandler(MainForm_MdiChildActivate);
-        }
-        /// <summary>
-        /// Stopping the timer first makes this a single delayed call instead of a repeating one.
-        /// </summary>
-        private void UpdateTimer_Tick(object sender, EventArgs e)
-        {
-            updateTimer.Stop();
-            // Efektywna obsługa odświeżania menu
+            // The list of windows is filled just before it is shown, so no change of a child
+            // window has to be tracked while the menu is closed.
+            mnuOkno.DropDownOpening += new EventHandler(MainForm_OknoDropDownOpening);
+        }
+        /// <summary>
+        /// A child can change its title, be hidden or be disabled without any activation, so the
+        /// list is read from the windows themselves every time the user opens the menu.
+        /// </summary>
+        private void MainForm_OknoDropDownOpening(object sender, EventArgs e)
+        {
+            // Lista okien jest budowana od nowa przy każdym otwarciu menu
             RefreshMenuStrip();
         }
         /// <summary>
@@ -309,16 +301,17 @@
                 {
                     // Hidden or disabled children get no entry, which matches the condition used
                     // for the separator above.
-                    ToolStripMenuItem item = new ToolStripMenuItem(form.Text);
-                    // The form is stored in Tag, and the click handler reads it back from the
-                    // sender to bring that window to the front.
+                    // A single ampersand in a menu text marks an access key and is not drawn, so
+                    // every ampersand of the window title is doubled. Example: "A&B" is passed as
+                    // "A&&B" and shown as "A&B".
+                    string tytul = form.Text.Replace("&", "&&");
+                    ToolStripMenuItem item = new ToolStripMenuItem(tytul);
+                    // The form is stored in Tag, and PozycjaOkna_Click reads it back from the
+                    // sender to switch to that window.
                     item.Tag = form;
-                    item.Click += new EventHandler((object menuItemSender, EventArgs menuItemEvent) =>
-                    {
-                        ((Form)((ToolStripMenuItem)menuItemSender).Tag).BringToFront();
-                    });
+                    item.Click += new EventHandler(PozycjaOkna_Click);
                     // Marks the child that is active at the moment of the rebuild; the next
-                    // activation triggers another rebuild, which refreshes the mark.
+                    // opening of the menu rebuilds the list, which refreshes the mark.
                     item.Checked = (form == this.ActiveMdiChild);
                     mnuOkno.DropDownItems.Add(item);
                 }
@@ -326,13 +319,19 @@
         }
 
         /// <summary>
-        /// Starting a timer that is already running changes nothing, so several activations within
-        /// 100 ms collapse into one rebuild of the menu.
-        /// </summary>
-        private void MainForm_MdiChildActivate(object sender, EventArgs e)
-        {
-            // Wykorzystaj timer do opóźnienia wywołania RefreshMenuStrip
-            updateTimer.Start();
+        /// Switches to the window chosen in the Window menu. Activation alone can leave a minimized
+        /// child minimized, so such a window is also restored to its normal size.
+        /// </summary>
+        private void PozycjaOkna_Click(object sender, EventArgs e)
+        {
+            Form okno = (Form)((ToolStripMenuItem)sender).Tag;
+            // The state is checked after the activation, because activating a child may already
+            // change it when the previously active child was maximized.
+            okno.Activate();
+            if (okno.WindowState == FormWindowState.Minimized)
+            {
+                okno.WindowState = FormWindowState.Normal;
+            }
         }
 
         private void mnuWyjscie_Click(object sender, System.EventArgs e)
